Most of the DataTables feeds for the direct-assessment grids reply with an empty JSON object when anything goes wrong. That happens when a form field is missing, when the request is a GET, or when the profile fetch fails. The grid then gets no draw, no counts and no data to work with.

GetDAFBSEData does return all four keys on failure, but it resets the draw to 0 and sends null data.

Every feed should fail the same way, with a complete reply:
- the request's draw echoed back whenever it was already read,
- zero counts,
- an empty data array.

The grid should then be able to settle on "no rows" instead of being left with a reply it cannot use.

Each feed builds its reply in a dictionary that starts empty. Only the last four statements of the try block fill in draw, recordsTotal, recordsFiltered and data. The catch in six of the seven feeds only raises the exception to ELMAH. So every failure path hands DataTables a bare empty object.

Failures are not unusual here. Each form field is read through Request.Form.GetValues(...)[0], which throws when the key is missing. A GET has no form body at all, even though AllowGet is set. The BLProfile fetch can fail too.

GetDAFBSEData is the one feed that tries to do better. Its catch writes draw 0, both counts 0 and data null. Two parts of that still work against the client. DataTables pairs each reply with its request through the draw value, and it probably sets aside a reply whose draw is older than its latest request. A hard-coded 0 is exactly such a reply. A null data array also gives it nothing to iterate. GetDAMEBOData is documented as "same as GetDAFBSEData", yet on error it returns the empty object. So two feeds that are otherwise twins already disagree about their failure shape.

What I want is one failure shape for all seven feeds:
- the draw of the request when it is known, otherwise 0,
- recordsTotal 0,
- recordsFiltered 0,
- an empty data array.

The simplest way to guarantee that is to stop starting from an empty dictionary. Each feed should start from a dictionary that already holds this fallback. The success path keeps overwriting the four keys at the end of the try block exactly as it does now. Any exception before that point simply leaves the fallback in place.

For this I add a small private static method, EmptyGridReply, placed just before the first feed. It returns a new dictionary with draw 0, recordsTotal 0, recordsFiltered 0 and data as an empty object array. An object array serialises to an empty JSON array, which is all the client needs. Since no rows exist, there is no need to type it as a list of the particular result class. The method is private and static, so MVC never treats it as an action. It has to be a fresh dictionary per call, because each feed then mutates its own copy.

Echoing the draw needs one more step. The value comes from the form, and reading the form is exactly the kind of thing that can throw. So I keep that read inside the try block, where it is today.

Right after mDraw is read, each feed stores TrynParse.parseInt(mDraw) into the dictionary's draw key. This is the same call the success path already makes at the end, so it adds no new way to fail. On success the later assignment writes the identical value again. On failure after that line, the reply carries the real draw.

I considered reading the draw before the try block. That would move a Request.Form access outside the catch. I would rather not risk turning a logged, answered request into an unhandled one. Reordering the reads so draw comes first would also be possible. I leave the order alone, so a request that lacks search[value] behaves as before, except that it now gets the full-shape reply with draw 0.

Inserting the echo right after the existing mDraw line keeps each feed's read block otherwise untouched. The one place that needs a real rewrite is the GetDAFBSEData catch. Left as it is, it would overwrite the freshly echoed draw with 0 and put null back into data, undoing the point of the change.

I keep that catch resetting the two counts and swap null for the same empty array. I drop its draw assignment so the echoed value survives. Strictly, resetting the counts is redundant, because they are only written together at the very end of the try block. I still keep the reset so the feed that already promised a full shape on failure continues to state it explicitly. The other catches stay as they are, since the pre-filled dictionary already covers them.

Several comments become false and have to be mended:
- The note in GetDATaxPayerData says all four keys are written only at the end and that a failure leaves an empty object.
- The comment in GetDAFBSEData says its catch fills zero counts and null data "unlike the other feeds".
- The summary of GetDAFBSETaxPayerData promises "the same empty-object response on error".
- The summary of GetDAMEBOData says it returns an empty object instead of the zero-filled reply.

Each of these now describes the shared fallback instead. I also put a short comment on the first echo line explaining why it happens early. The class-level note only says the request still gets a JSON reply, which stays true.

Here is a concrete case. A POST to GetDATaxPayerData carries search[value] empty, draw 7 and an id, but no order[0][column]. Today the sortColumn read throws, ELMAH logs it, and the reply is {}. With the new lines, draw 7 is echoed before the sortColumn read. The reply becomes draw 7, recordsTotal 0, recordsFiltered 0 and data [].

Another case: the same request sent to GetDAFBSEData. It currently returns draw 0, counts 0 and data null. It will return draw 7, counts 0 and an empty array.

A GET to any feed fails on the very first form read, before draw is known. It goes from {} (or the zero reply with null data for GetDAFBSEData) to draw 0, counts 0 and an empty array.

The success path does not change for any input. The fetch, the search, the sort helper calls, both counts and the Skip/Take paging all stay as they are. The final four assignments replace every pre-filled key, so a normal reply has the same keys, values and serialisation as before. The only difference a caller can notice is on failure: the reply now always carries all four keys, the draw is echoed once read, and data is [] rather than missing or null. Client code that tested for an empty object on failure would need to look at the counts instead. Since the grids are driven by DataTables, that is probably only the stock client, which reads exactly these keys.

Edge cases I checked:
- A non-numeric draw goes through TrynParse.parseInt early instead of late. Whatever it yields today at the end, it now yields a little sooner as well.
- A failure inside the BL fetch, the search or the sort, for example from a broken data layer, now keeps the echoed draw.
- The whitespace-only search, negative start and non-positive length behaviours sit outside the failure path and stay as they are.

A test should pin down the following:
- Each of the seven feeds, posted with draw 7 and a missing order field, answers with draw 7, recordsTotal 0, recordsFiltered 0 and an empty data array.
- A GET to each feed answers with draw 0 and the same zeros and empty array.
- A well-formed request still returns the same counts and page as now.
- In particular, GetDAFBSEData never returns null data any more.

@@ -25,6 +25,23 @@
     public partial class ProfileController : BaseController
     {
         /// <summary>
+        /// Builds the reply a grid feed falls back to when it cannot produce rows: a draw of 0,
+        /// both counts 0 and an empty data array. Every feed starts from this and overwrites the
+        /// keys as it goes, so a failure at any point still hands DataTables each key its
+        /// server-side protocol reads.
+        /// </summary>
+        private static Dictionary<string, object> EmptyGridReply()
+        {
+            return new Dictionary<string, object>
+            {
+                { "draw", 0 },
+                { "recordsTotal", 0 },
+                { "recordsFiltered", 0 },
+                { "data", new object[0] }
+            };
+        }
+
+        /// <summary>
         /// Feeds the taxpayer grid of one profile. The id comes from the query string of the ajax
         /// URL and everything else from the posted form, so both have to arrive in the same
         /// request.
@@ -32,9 +49,10 @@
         public JsonResult GetDATaxPayerData()
         {
             
-            // All four keys are written only at the very end of the try block. If anything throws
-            // before that, the client receives an empty JSON object.
-            Dictionary<string, object> mDictParams = new Dictionary<string, object>();
+            // Starts from the empty grid reply. The results are written only at the very end of
+            // the try block, so if anything throws before that, the client still receives all
+            // four keys with zero counts and no rows.
+            Dictionary<string, object> mDictParams = EmptyGridReply();
             
             string mStrSearchFilter, mDraw, sortColumn, sortColumnDir;
             int mIntSkip, mIntPageSize, mIntProfileID;
@@ -53,6 +71,9 @@
                 // throws when a field is absent and control goes to the catch. A GET request has
                 // no form body, so it ends there too, even though AllowGet is set below.
                 mDraw = Request.Form.GetValues("draw")[0];
+                // Echoed as soon as it is read, so a failure after this point still answers the
+                // request's own draw and DataTables can pair the empty reply with it.
+                mDictParams["draw"] = TrynParse.parseInt(mDraw);
                 // The column index arrives as a string such as "2" and is handed unchanged to the
                 // sort helper. Only the first order entry is read, so a multi-column sort on the
                 // client is reduced to its primary column.
@@ -165,7 +186,7 @@
         /// </summary>
         public JsonResult GetDAAssetData()
         {
-            Dictionary<string, object> mDictParams = new Dictionary<string, object>();
+            Dictionary<string, object> mDictParams = EmptyGridReply();
             
             string mStrSearchFilter, mDraw, sortColumn, sortColumnDir;
             int mIntSkip, mIntPageSize, mIntProfileID;
@@ -178,6 +199,7 @@
                 //Read/Get Params                
                 mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
                 mDraw = Request.Form.GetValues("draw")[0];
+                mDictParams["draw"] = TrynParse.parseInt(mDraw);
                 sortColumn = Request.Form.GetValues("order[0][column]")[0];
                 sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
                 // LINQ treats a negative Skip count as 0, so a start that parses negative returns
@@ -250,9 +272,9 @@
         /// </summary>
         public JsonResult GetDAFBSEData()
         {
-            // The catch below fills in zero counts and null data, so a failed request here still
-            // returns all four keys, unlike the other feeds.
-            Dictionary<string, object> mDictParams = new Dictionary<string, object>();
+            // Starts from the empty grid reply like every other feed, so a failed request here
+            // still returns all four keys.
+            Dictionary<string, object> mDictParams = EmptyGridReply();
 
             string mStrSearchFilter, mDraw, sortColumn, sortColumnDir;
             int mIntSkip, mIntPageSize;
@@ -265,6 +287,7 @@
                 //Read/Get Params                
                 mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
                 mDraw = Request.Form.GetValues("draw")[0];
+                mDictParams["draw"] = TrynParse.parseInt(mDraw);
                 sortColumn = Request.Form.GetValues("order[0][column]")[0];
                 sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
                 mIntSkip = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
@@ -309,12 +332,11 @@
             }
             catch (Exception ex)
             {
-                // Overwrites any keys already set with a draw of 0, zero counts and null data, so
-                // the reply keeps its full shape even on failure.
-                mDictParams["draw"] = 0;
+                // Clears the counts and rows but keeps the draw already echoed, so the reply keeps
+                // its full shape and still answers the request that asked for it.
                 mDictParams["recordsTotal"] = 0;
                 mDictParams["recordsFiltered"] = 0;
-                mDictParams["data"] = null;
+                mDictParams["data"] = new object[0];
                 ErrorSignal.FromCurrentContext().Raise(ex);
 
             }
@@ -356,11 +378,11 @@
         }
 
         /// <summary>
-        /// Same taxpayer feed as GetDATaxPayerData, with the same empty-object response on error.
+        /// Same taxpayer feed as GetDATaxPayerData, with the same zero-filled reply on error.
         /// </summary>
         public JsonResult GetDAFBSETaxPayerData()
         {
-            Dictionary<string, object> mDictParams = new Dictionary<string, object>();
+            Dictionary<string, object> mDictParams = EmptyGridReply();
             
             string mStrSearchFilter, mDraw, sortColumn, sortColumnDir;
             int mIntSkip, mIntPageSize, mIntProfileID;
@@ -373,6 +395,7 @@
                 //Read/Get Params                
                 mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
                 mDraw = Request.Form.GetValues("draw")[0];
+                mDictParams["draw"] = TrynParse.parseInt(mDraw);
                 sortColumn = Request.Form.GetValues("order[0][column]")[0];
                 sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
                 mIntSkip = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
@@ -462,7 +485,7 @@
         /// </summary>
         public JsonResult GetDAFBSEAssetData()
         {
-            Dictionary<string, object> mDictParams = new Dictionary<string, object>();
+            Dictionary<string, object> mDictParams = EmptyGridReply();
             
             string mStrSearchFilter, mDraw, sortColumn, sortColumnDir;
             int mIntSkip, mIntPageSize, mIntProfileID;
@@ -475,6 +498,7 @@
                 //Read/Get Params                
                 mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
                 mDraw = Request.Form.GetValues("draw")[0];
+                mDictParams["draw"] = TrynParse.parseInt(mDraw);
                 sortColumn = Request.Form.GetValues("order[0][column]")[0];
                 sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
                 mIntSkip = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
@@ -535,12 +559,12 @@
         }
 
         /// <summary>
-        /// Same as GetDAFBSEData except for the description literal. On error it returns an empty
-        /// object instead of the zero-filled reply.
+        /// Same as GetDAFBSEData except for the description literal, including the zero-filled
+        /// reply with the echoed draw on error.
         /// </summary>
         public JsonResult GetDAMEBOData()
         {
-            Dictionary<string, object> mDictParams = new Dictionary<string, object>();
+            Dictionary<string, object> mDictParams = EmptyGridReply();
 
             string mStrSearchFilter, mDraw, sortColumn, sortColumnDir;
             int mIntSkip, mIntPageSize;
@@ -553,6 +577,7 @@
                 //Read/Get Params                
                 mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
                 mDraw = Request.Form.GetValues("draw")[0];
+                mDictParams["draw"] = TrynParse.parseInt(mDraw);
                 sortColumn = Request.Form.GetValues("order[0][column]")[0];
                 sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
                 mIntSkip = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
@@ -637,7 +662,7 @@
         /// </summary>
         public JsonResult GetDAMEBOTaxPayerData()
         {
-            Dictionary<string, object> mDictParams = new Dictionary<string, object>();
+            Dictionary<string, object> mDictParams = EmptyGridReply();
            
             string mStrSearchFilter, mDraw, sortColumn, sortColumnDir;
             int mIntSkip, mIntPageSize, mIntProfileID;
@@ -650,6 +675,7 @@
                 //Read/Get Params                
                 mStrSearchFilter = Request.Form.GetValues("search[value]")[0];
                 mDraw = Request.Form.GetValues("draw")[0];
+                mDictParams["draw"] = TrynParse.parseInt(mDraw);
                 sortColumn = Request.Form.GetValues("order[0][column]")[0];
                 sortColumnDir = Request.Form.GetValues("order[0][dir]")[0];
                 mIntSkip = TrynParse.parseInt(Request.Form.GetValues("start")[0]);
